The pipe self-test can leave its server task running when a client-side check fails. If the echo does not come back intact, or a call to the server throws, the method exits and disposes its 30-second token. The server then waits forever for a client that never comes and keeps a pipe instance open inside the test process. When the server failed first, the test also reports the client's symptom instead of the server's cause. A failed run should stop the server promptly and report the server's own error whenever that error is the real cause.

TestPipe starts a server task on a fresh pipe name and bounds the server's waits with a CancellationTokenSource set to 30 seconds. The server serves exactly two exchanges, the echo and the oversized request, and disconnects after each. On the client side the method calls Rpc.Call for the echo and checks the reply. It calls Rpc.Call again with 800 KiB of content and treats either a refusal reply or an IOException as refused. Only at the end does it observe the server, through `await server.WaitAsync(timeout.Token)`.

Every early exit skips that final await. When the echo reply is wrong, the method throws "Pipe framing failed: the request did not arrive intact." before the second exchange. The server has already disconnected the first client and sits in its second `WaitForConnectionAsync(timeout.Token)`. The same happens when the first Rpc.Call throws. The method then returns through its `using var timeout`, and disposing a CancellationTokenSource disposes the timer that its constructor set up. The token can then never fire. The server task is left waiting indefinitely with a listening pipe instance, and any exception it later throws is never observed. The comment claiming that the 30-second token bounds every wait stops being true at exactly this point.

The second weakness is the reverse case. Suppose the server throws something its own catch does not cover, for example an error outside the IOException filter. The client then probably sees a broken or missing pipe from Rpc.Call, and that is the exception the test reports. The server's exception, which names the actual cause, stays unobserved in the abandoned task.

I want the client steps, including the final wait, inside a try. Its catch cancels the token, awaits the server, and rethrows. The server only ever stops on cancellation through `WaitForConnectionAsync`, `ReadBounded` or `SendConfirmed`, so an OperationCanceledException from awaiting it is the expected outcome and is swallowed. The client's exception is then rethrown unchanged with `throw;`. Any other server exception is the earlier failure, so letting it escape from the catch replaces the client's symptom with the cause. If the server had already finished normally, the await returns at once and the client's exception is rethrown.

A finally block that cancels would also stop the server. However, it would cancel on the success path too, where the server has already completed. It also gives no natural place to decide which exception wins. Wrapping the server await alone does not help, because the early throws never reach it. Passing the token into Rpc.Call is not possible, since Rpc.Call takes no token here. Cancelling on failure is therefore the only lever this method has.

Two smaller details follow. `Reply oversized` moves above the try so the closing PASS line can still read it. The compiler accepts the flow because the catch always ends in a throw, so after the try the variable is definitely assigned. On success nothing changes: the same two PASS lines print in the same order with the same texts, and the server is awaited under the same token. The header comment needs mending so that it says what the token bounds and what happens on failure.

For example, take an echo that returns "status:Gr??e\n{}". Today the IOException reaches the caller, and a server task remains parked on its second connection wait for the rest of the process. With the change, the token is cancelled and `WaitForConnectionAsync` throws an OperationCanceledException. The `await using` disposes the pipe, the cancellation is swallowed, and the caller receives the same "Pipe framing failed" IOException. Now suppose the server throws before serving anything. Today the caller probably gets a connection error from Rpc.Call. Afterwards it gets the server's exception.

A test should pin down that a failing client step leaves no server behind: the same pipe name should be connectable by a new server instance right after the failure. It should also check that a server fault surfaces as the server's exception type. The existing xunit case calling TestPipe must still pass unchanged.

@@ -117,7 +117,8 @@
     internal static async Task TestPipe()
     {
         // A new pipe name on each run keeps this test from meeting a running service or another
-        // test. The 30-second token bounds every wait.
+        // test. The 30-second token bounds the server's waits and the final wait for the server; a
+        // failed client step cancels it at once so the server never outlives the test.
         var name = "BRIDENIA.DomainVpn.test." + Guid.NewGuid().ToString("N");
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var server = Task.Run(async () =>
@@ -142,18 +143,32 @@
                 pipe.Disconnect();
             }
         });
-        // Non-ASCII text, a newline and braces inside the content check UTF-8 framing and that the
-        // content travels as data, not as part of the message.
-        var echo = await Task.Run(() => Rpc.Call(new Request("status", Content: "Grüße\n{}"), name));
-        if (!echo.Ok || echo.Message != "status:Grüße\n{}") throw new IOException("Pipe framing failed: the request did not arrive intact.");
-        Console.WriteLine("PASS: a request and its reply cross the pipe intact and the reply is acknowledged.");
         Reply oversized;
-        // The server stops reading at the limit: a refusal reply and a connection closed before the request was written both mean "refused".
-        try { oversized = await Task.Run(() => Rpc.Call(new Request("import", Content: new string('x', 800 * 1024)), name)); }
-        catch (IOException e) { oversized = new(false, "the server closed the connection: " + e.Message); }
-        if (oversized.Ok) throw new IOException("Pipe framing failed: an oversized request was accepted.");
-        // Waiting for the server surfaces its own exceptions and confirms both exchanges ended.
-        await server.WaitAsync(timeout.Token);
+        try
+        {
+            // Non-ASCII text, a newline and braces inside the content check UTF-8 framing and that the
+            // content travels as data, not as part of the message.
+            var echo = await Task.Run(() => Rpc.Call(new Request("status", Content: "Grüße\n{}"), name));
+            if (!echo.Ok || echo.Message != "status:Grüße\n{}") throw new IOException("Pipe framing failed: the request did not arrive intact.");
+            Console.WriteLine("PASS: a request and its reply cross the pipe intact and the reply is acknowledged.");
+            // The server stops reading at the limit: a refusal reply and a connection closed before the request was written both mean "refused".
+            try { oversized = await Task.Run(() => Rpc.Call(new Request("import", Content: new string('x', 800 * 1024)), name)); }
+            catch (IOException e) { oversized = new(false, "the server closed the connection: " + e.Message); }
+            if (oversized.Ok) throw new IOException("Pipe framing failed: an oversized request was accepted.");
+            // Waiting for the server surfaces its own exceptions and confirms both exchanges ended.
+            await server.WaitAsync(timeout.Token);
+        }
+        catch
+        {
+            // A failed client step leaves the server waiting for a client that will not come, and disposing
+            // the token when this method ends would stop its timer, so that wait would never end. Cancelling
+            // ends it now. A server that failed first holds the cause, so its error replaces the client's;
+            // otherwise the client's error is rethrown as it was.
+            timeout.Cancel();
+            try { await server; }
+            catch (OperationCanceledException) { }
+            throw;
+        }
         Console.WriteLine("PASS: an oversized request is refused: " + oversized.Message);
     }
 
